Building an add-new-option link takes more code than it needs: the variant suffix is spelled out once per script function name, and rendering to a string juggles an extra buffer. Simplify both so the class is easier to maintain, with identical script calls and markup.

The choice in ClientActionJSFunction is only between two base names, ExpAddNewOptionWithPrompt and ExpAddNewOption, yet each arm of the conditional appends VariantSuffix for itself. The rule that every variant has its own suffixed function is therefore written twice, and a later change to one arm could miss the other. The rendering code has a similar surplus: it creates a StringBuilder, hands it to a StringWriter, and reads the builder back at the end, although a StringWriter already owns a buffer and returns it from ToString.

I let the conditional pick the base name and append the suffix once. The parentheses matter, because without them the suffix would bind only to the second name. With PromptUser true and a VariantSuffix of "X", both the present and the new expression give ExpAddNewOptionWithPromptX; with PromptUser false and an empty suffix both give ExpAddNewOption. The comment there should speak of the chosen name, since the suffix is no longer added in two places.

For the rendering I construct the StringWriter with just the invariant culture and return its own text. I could put both writers in one stacked using and flush by hand before reading, but that replaces a guarantee from disposal with a call someone can forget. Keeping the inner using means the HtmlTextWriter is still disposed before the text is read. Disposing it may close the StringWriter too, which is harmless, as ToString still works on a closed StringWriter. If Render writes "<a>x</a>", the result is "<a>x</a>" either way, and an exception from Render still passes through the same disposals.

The grid layout code calls BuildLink both without a variant and with "before" and "after", and concatenates the results, so the signatures and returned strings have to stay as they are. A test should pin the function name for both PromptUser values with and without a variant, and compare the full markup from BuildLink for a plain link and a "before" link.

@@ -43,9 +43,9 @@
     {
       get
       {
-        // VariantSuffix is appended to both function names, so a suffixed script function must
-        // exist on the page for each variant in use.
-        var jsFunctionName = PromptUser ? "ExpAddNewOptionWithPrompt" + VariantSuffix : "ExpAddNewOption" + VariantSuffix;
+        // VariantSuffix is appended to whichever function name is chosen, so a suffixed script
+        // function must exist on the page for each variant in use.
+        var jsFunctionName = (PromptUser ? "ExpAddNewOptionWithPrompt" : "ExpAddNewOption") + VariantSuffix;
 
         // The count is appended only when above 1, so 0, 1 and negative values all produce the
         // plain call with no count argument; for example, an OptionCount of 3 gives "return
@@ -85,20 +85,19 @@
       // A null text leaves the Text value set by the constructor and base class in place.
       if (text != null) link.Text = text;
 
-      var stringBuilder = new System.Text.StringBuilder();
       // The invariant culture keeps any number written during rendering independent of the
       // server's regional settings.
-      using (var stringWriter = new StringWriter(stringBuilder, CultureInfo.InvariantCulture))
+      using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
       {
         using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
         {
-          // The writers are disposed before ToString so the markup they wrote is flushed into the
-          // builder first.
           link.Render(htmlTextWriter);
         }
+
+        // The HTML writer is disposed before ToString so the markup it wrote is flushed into the
+        // string writer first.
+        return stringWriter.ToString();
       }
-
-      return stringBuilder.ToString();
     }
   }
 }
